The casino wheel only knows how to play a draw that holds exactly one or exactly ten rewards. If a lottery response carries any other number, the window logs an error, never shows the player what was won, and stays busy, so later draw and refresh clicks are ignored. An empty reward list locks it in the same way. Make the wheel play every non-empty draw through to the reward popup whatever its size, and leave the window usable after a response it cannot play. Single draws and ten-draws should keep their present pace, order and results.

The trouble sits in the link between the busy state and the spin logic. `_rewards` holds the latest lottery response and is also the flag that a spin is pending: its own comment says a non-null value means exactly that, and the class comment says draw and refresh clicks are ignored while it is set. Anything that stores a list there without later reaching `ShowRewards`, which clears the flag, leaves the window dead until it is opened again.

`ProcessRewardList` stores the response first and validates it second. A null list happens to be harmless, because null is also the idle value. An empty list is not: it is non-null, the method logs "rewards count is 0", and the flag stays set although nothing is going to spin. The missing-compass branch has the same flaw with a real list.

`Rotate` has the second hole. It branches on a count of 1, then on a count of 10, and everything else falls into a branch that logs "rewards count error {0}" and returns. The buttons probably ask for one or ten draws only, so a correct server rarely gets there. Still, the client accepts the list as it comes, and by the time it arrives the draw has probably been paid for. Hiding the winnings and blocking the window is a poor answer to a bonus reward or a short list.

Take a response with five rewards. Under the present lines `_rewards` becomes that list of five, `Rotate` clears `_list`, neither count test matches, the log reads "rewards count error 5", and no callback is set and no rotation starts. Nothing will ever call `ShowRewards`, so no popup opens and the flag stays up. Under the new lines the same response plays five spins, each passing 0.75 to the compass with 0.2 seconds between them, and then one popup holds all five.

Now take an empty list. Today `_rewards` ends as an empty, non-null list, and the next click is treated as if a spin were running. After the change the empty list is rejected before it is stored, the same "rewards count is 0" line is logged, `_rewards` keeps the null it had while idle, and the player can click again.

The smallest cure would be to turn the count-of-ten test into a plain else and null the field in each failure branch. I don't like that. It keeps two separate paths for what is really one procedure, with two completion handlers and two treatments of a reward that is not on the wheel, and it leaves every future early return responsible for remembering to clear the flag.

The ten-draw path is already general in everything but name. Its completion handler moves the front reward to `_list`, schedules the next spin while rewards remain, and shows `_list` when none do. Nothing in that depends on starting from ten. A draw of one is simply a chain of length one: the single spin ends, the list becomes empty, and the popup opens immediately with no 0.2 second wait. So I make that chain the only path and call its parts `RotateNext` and `RotateNextComplete`, since the old names would mislead.

The one genuine difference between the two paths is the second argument to the compass: 2 for a single draw and 0.75 for each spin of a ten-draw. I can't decide that from `_rewards.Count` at the moment of spinning, because the list shrinks and the tenth spin of a ten-draw also sees a count of one; it would suddenly switch to 2. The choice has to be made once, at the start of the draw, while the count is still the full size. `Rotate` therefore sets `_spinLength` before the first spin, and every spin of that draw uses it.

For storing, I move the assignment to the point where the list is known to be non-empty and the compass exists, right before `Rotate`. That is better than clearing on failure, since a rejected response never touches the state at all. It also means the null test inside `Rotate` guards nothing any more: its caller in `ProcessRewardList` has just checked the list and assigned it, so I drop that test together with the branches.

A single reward that is missing from the wheel deserves a look, because its route changes. Today `Rotate` sees an index of -1, logs it and calls `ShowRewards` directly, without starting the lights. In the shared path the lights start first, the reward is skipped into `_list`, and the results are shown at once because nothing is left to spin. `ShowRewards` probably stops the lights, so they go on and off within one call, which is what a ten-draw with no reward on the wheel does already. The player sees the same popup straight away.

The lights also start before the compass rotates for a normal single draw, where today they start just after it. The two calls follow one another directly, so I expect no visible difference, and it matches the order the ten-draw uses now.

One side effect is worth knowing. The chain removes entries from the list it is given, and that is the response's own list. Ten-draws do this today; single draws will now do it too. Probably nothing else reads the lottery response afterwards, but that is still to be checked. If something does, copying the list when it is stored would be enough. The debug line that names the drawn item and its index moves into `RotateNext`, so it now appears for every spin and not only for single draws.

The request side needs nothing, and no text or message changes. The existing UI test that clicks `Btn_ten` under `UiCasino` should go on as before, because a ten-reward response still gets 0.75 per spin, the same 0.2 second gap and a popup in server order. The comments on the fields, the completion handler, `Rotate` and `ProcessRewardList` all speak of ten-draws or of storing before validation, so they have to be brought in line.

Tests should pin the sizes and the lock separately. One reward gives one rotation with 2 and a popup of one; ten give ten rotations, all with 0.75 including the last; five give five rotations and a popup of five in the order received. A draw with one reward missing from the wheel should still list it in the popup. Finally, an empty list should open no popup, and a following click on the draw button should send a new request, which is the case that fails today.

@@ -3,7 +3,7 @@
  * and then asks the server for casino info. ServerRespNtf sends the four response types to their
  * handlers: info and refresh responses fill the wheel through the compass and rebuild the history
  * list, and lottery responses start the spin. _rewards doubles as the busy flag. While it is
- * non-null, draw and refresh clicks are ignored. Rotate chains one or ten spins through the
+ * non-null, draw and refresh clicks are ignored. Rotate chains one spin per reward through the
  * compass OnRotateComplete callback, and ShowRewards clears the flag. The coin label follows
  * ITEM_INFO_UPDATE events for the backpack.
  */
@@ -42,15 +42,20 @@
     private UIButton _btnRefresh;
     private UISprite _coinIcon;
     /// <summary>
-    /// Rewards from the latest lottery response. A non-null value means a spin is pending. During a
-    /// ten-draw spin, rewards are taken from the front as each spin ends.
+    /// Rewards from the latest lottery response. A non-null value means a spin is pending. Rewards
+    /// are taken from the front as each spin ends.
     /// </summary>
     private List<Reward_Item_Data> _rewards;
     /// <summary>
-    /// Rewards already spun or skipped in the current ten-draw. Rotate clears it, and ShowRewards
+    /// Rewards already spun or skipped in the current draw. Rotate clears it, and ShowRewards
     /// does not.
     /// </summary>
     private readonly List<Reward_Item_Data> _list = new List<Reward_Item_Data>();
+    /// <summary>
+    /// Value passed to the compass for every spin of the current draw. Rotate sets it from the full
+    /// reward count, because _rewards shrinks while the draw is played.
+    /// </summary>
+    private float _spinLength;
     /// <summary>
     /// One history row, bound to the "info" label found under the given row transform.
     /// </summary>
@@ -594,24 +599,19 @@
     }
 
 
-    private void RotateOnceComplete ()
-    {
-        ShowRewards(_rewards);
-    }
-
-    /// <summary>
-    /// The finished spin was for _rewards[0], because RotateTen always rotates to the front reward,
-    /// so that reward moves to _list. The next spin starts after 0.2 seconds. For ten rewards the
-    /// count goes 10, 9 … 0, then all of _list is shown together.
-    /// </summary>
-    private void RotateTenComplete ()
+    /// <summary>
+    /// The finished spin was for _rewards[0], because RotateNext always rotates to the front reward,
+    /// so that reward moves to _list. While rewards remain, the next spin starts after 0.2 seconds.
+    /// After the last one, all of _list is shown together.
+    /// </summary>
+    private void RotateNextComplete ()
     {
         _list.Add (_rewards[0]);
         _rewards.RemoveAt(0);
 
         if (_rewards.Count > 0)
         {
-            TimerMgr.Instance.AddTimer(RotateTen, 0.2f);
+            TimerMgr.Instance.AddTimer(RotateNext, 0.2f);
         }
         else
         {
@@ -635,59 +635,20 @@
     }
 
     /// <summary>
-    /// Clears _list from the previous ten-draw. One reward gives one spin, and ten rewards give
-    /// chained spins. A single reward not found on the wheel is shown at once without spinning. Any
-    /// other count only logs and returns.
+    /// Clears _list from the previous draw and plays one spin per reward, whatever their number.
+    /// The only caller has already checked that _rewards is not empty. A single draw passes 2 to
+    /// the compass, and each spin of a longer draw passes 0.75.
     /// </summary>
     private void Rotate ()
     {
         _list.Clear();
-        if (_rewards == null)
-        {
-            Log.ETag("casino", "rewards is null");
-            return;
-        }
-
-        if (_rewards.Count == 1)
-        {
-            int index = _compass.FindIndex(_rewards[0].item_id);
-            LogUtil.Debug("抽到 index {1} {0}",ItemMgr.Instance.GetItemName(_rewards[0].item_id,_rewards[0].item_type),index);
-            if (index == -1)
-            {
-                Log.ETag("casino", "cant found the reward id {0} type {1} count {2}", _rewards[0].item_id,
-                    _rewards[0].item_type, _rewards[0].item_num);
-                ShowRewards (_rewards);
-            }
-            else
-            {
-                // The callback is set before the spin starts, so completion routes to the
-                // single-reward handler.
-                _compass.OnRotateComplete = RotateOnceComplete;
-                RotateOnce (index);
-                _light.Start();
-            }
-        }
-        else if (_rewards.Count == 10)
-            {
-            // Set once for the whole ten-draw. Each completion then schedules the next spin
-            // through RotateTenComplete.
-            _compass.OnRotateComplete = this.RotateTenComplete;
-            _light.Start();
-            RotateTen();
-        }
-        else
-        {
-            Log.ETag("casino", "rewards count error {0}",_rewards.Count);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// A single draw passes 2 to the compass, and each ten-draw spin passes 0.75.
-    /// </summary>
-    private void RotateOnce (int target)
-    {
-        _compass.Rotate (target, 2);
+        _spinLength = _rewards.Count == 1 ? 2f : 0.75f;
+
+        // Set once for the whole draw. Each completion then schedules the next spin through
+        // RotateNextComplete.
+        _compass.OnRotateComplete = RotateNextComplete;
+        _light.Start();
+        RotateNext();
     }
 
     /// <summary>
@@ -696,11 +657,12 @@
     /// rotates, so the collected results are shown at once and the busy state is cleared. Always
     /// returns false.
     /// </summary>
-    private bool RotateTen ()
+    private bool RotateNext ()
     {
         while (_rewards.Count > 0)
         {
             int index = _compass.FindIndex(_rewards[0].item_id);
+            LogUtil.Debug("抽到 index {1} {0}",ItemMgr.Instance.GetItemName(_rewards[0].item_id,_rewards[0].item_type),index);
             if (index == -1)
             {
                 Log.ETag("casino", "cant found the reward id {0} type {1} count {2}", _rewards[0].item_id,
@@ -710,7 +672,7 @@
             }
             else
             {
-                _compass.Rotate(index, 0.75f);
+                _compass.Rotate(index, _spinLength);
                 break;
             }
         }
@@ -726,12 +688,11 @@
     }
 
     /// <summary>
-    /// The list is stored before validation, so _rewards takes the response value even when that
-    /// value is null or empty. Returns true once Rotate has been called.
+    /// The list is stored only when it can be played, so a rejected response does not mark the
+    /// window as busy. Returns true once Rotate has been called.
     /// </summary>
     bool ProcessRewardList (List<Reward_Item_Data> rewards)
     {
-        _rewards = rewards;
         LogUtil.Debug("ProcessRewardList");
         bool ret = false;
         if (rewards == null || rewards.Count == 0)
@@ -747,6 +708,7 @@
             }
             else
             {
+                _rewards = rewards;
                 Rotate();
 
                 ret = true;
